The two bulk import commands in the method manager merge the current methods and parameters into every Model component that already has a method setting. They do so the moment they are clicked, without saying how many components are affected. One misplaced click can rewrite a whole project's settings.

Before either command touches other components, show the number it will change and let the user back out. Say so when there is nothing to import into. Backing out must still save and reload the current component as today. The question is on by default, and a host can turn it off.

Both bulk commands start with base.ReSaveCurrentNode() and go straight on to GetModelRootComponents().EachDescendant. Each component that passes HasMethodSetting() and has ComponentType.Model is merged into. Nothing sits between the save and the walk, so the click itself is the only decision the user makes.

That is a thin safeguard for an action of this reach. The set of affected components is never shown on the way in, and it depends on which components happen to carry a method setting, which a user can hardly know by heart. The clearing variant deserves more care still, because it goes through MergeRemoveFrom rather than MergeAddFrom. I see no step in these commands that keeps the earlier settings for a way back.

What I want is a question that carries a number. A bare "are you sure" gets clicked through, whereas a count lets someone notice that 40 components are about to change when they expected three. So the count has to come from the same condition the walks apply, and it has to be taken at the right moment.

The right moment is after base.ReSaveCurrentNode(). Saving writes the editors into the current component, and that probably gives it a method setting if it had none, which would bring it into the set when it is a Model component. Counting before the save could then report one fewer than the walk goes on to visit. Counting afterwards sees the same state as the merge does. The current component is therefore included in the number whenever it qualifies, which is honest, since the walk visits it too.

Placing the question after the save has one consequence: saying no does not undo the save of the current component. I accept that. Both commands save that component today, the user was editing it, and the danger I am addressing lies in the other components. The alternative is to ask first and save later, but then the number could be wrong for the reason above.

When the answer is no, I still call base.ReloadCurrentNode() before returning. The comment on the import command describes a final reload as part of the flow, and keeping it means a declined import leaves the editors in the state they reach when the walk finds nothing to change. Skipping it would create a third path through these commands for no benefit.

I considered folding the two walks into one helper with a flag, since they differ only in the merge call. That would rewrite the part that already works just to put a check in front of it. I prefer to leave both walks alone and add a short guard to each. The cost is that the condition now also stands in CountImportTargets, so whoever changes the filter has to change it there as well, and I leave a comment saying so. Collecting the targets into a list first would avoid the repetition, but it holds every component just to show a number.

The decision splits into two small methods. CanImportAll looks at the option and, when asking is wanted, passes the count on. AskImportAll owns the dialogs and is protected virtual, so a derived view model or a test can supply the answer without opening a window. Because the option is checked first, the extra walk over the component tree happens only when its result will be shown.

The option is a bindable ConfirmImportAll property that raises its change notification the same way SaveQdToDeCommand does. The constructor sets it to true, so the safer behaviour is what everyone gets without any setup. A host that runs several imports in a row, or that asks its own question, sets it to false and the commands go directly from save to walk. No control binds to it yet; a checkbox can follow separately if users want one.

Take a project where 40 components pass the condition after the save. Today the add command merges into all 40 at once. With the question in place the user reads "将把当前方法合并到 40 个中模构件，是否继续？"; OK lets the same walk run over the same 40, and Cancel merges into none. With ConfirmImportAll set to false, no dialog opens and the 40 are merged as they are now.

Zero is worth its own case. Today the walk finds nothing, the editors reload, and the user is left to assume that something was imported. Asking permission to change zero components would be silly, so AskImportAll shows "没有可导入的中模构件" and returns false. The stored result is the same as before, since there was nothing to merge into; the only difference is that the user is told.

The clearing command gets its own wording, a warning icon, and Cancel as the default button, so pressing Enter by reflex does not start it. The add command keeps OK as the default and uses a question icon. I use System.Windows.Forms.MessageBox by its full name because the export command already shows its message that way, and a bare MessageBox would resolve to the WPF class through the System.Windows import.

Existing callers need no change. The method manager window calls InitUpholder on this view model and the Qd control takes it in Binding, and neither of those signatures moves. What they will notice is the dialog itself. Any code that fires the bulk commands without a user present would now wait on it and should set ConfirmImportAll to false; whether such code exists still has to be checked. The file header and the comments in both commands describe an unconditional merge, so they have to mention the question too.

A test should derive from the view model, override AskImportAll and record what it receives. With the answer false, no other component's setting may change while the current one is still saved and reloaded. With the answer true, the components changed must match the recorded count, and the flag must be false for the add command and true for the clearing one. With ConfirmImportAll off, the override must never be called and the merge must still happen. One more case should start from a current Model component that has no method setting, to pin down that the count is taken after the save.

@@ -4,6 +4,8 @@
  * is filled with every construct method from the engine, each wrapped as a TemplateMethod bound to
  * that component. The import commands first write the editors into the current component, may
  * merge them into every Model component that has a method setting, and then reload the editors.
+ * Before such a bulk merge the user is told how many components it reaches and can decline it;
+ * ConfirmImportAll turns that question off.
  * Export writes method codes and exported entries to a .qdpz file. SaveQdToDe pushes the editors
  * into the component and marks its root node modified.
  */
@@ -172,11 +174,17 @@
 
         protected override void ImportAllNodesCommandExecute()
         {
-            // Saves the current component first. The editors are then merged into every Model
-            // component visited by EachDescendant that already has a method setting; components
-            // without one are skipped. The final reload picks up anything the merge changed on the
-            // current component.
+            // Saves the current component first. Unless the user declines, the editors are then
+            // merged into every Model component visited by EachDescendant that already has a method
+            // setting; components without one are skipped. The final reload picks up anything the
+            // merge changed on the current component.
             base.ReSaveCurrentNode();
+            if (!CanImportAll(false))
+            {
+                base.ReloadCurrentNode();
+                return;
+            }
+
             CodeBasedEngineFacade.GetModelRootComponents().EachDescendant(x =>
             {
                 if (x.HasMethodSetting() && x.ComponentType == ComponentType.Model)
@@ -194,9 +202,15 @@
 
         protected override void ClearAndImportAllNodesCommandExecute()
         {
-            // Same walk as ImportAllNodesCommandExecute, except that each matching component uses
-            // MergeRemoveFrom instead of MergeAddFrom.
+            // Same question and walk as ImportAllNodesCommandExecute, except that each matching
+            // component uses MergeRemoveFrom instead of MergeAddFrom.
             base.ReSaveCurrentNode();
+            if (!CanImportAll(true))
+            {
+                base.ReloadCurrentNode();
+                return;
+            }
+
             CodeBasedEngineFacade.GetModelRootComponents().EachDescendant(x =>
             {
                 if (x.HasMethodSetting() && x.ComponentType == ComponentType.Model)
@@ -210,6 +224,59 @@
             });
 
             base.ReloadCurrentNode();
+        }
+
+        /// <summary>
+        /// Decides whether a bulk import may go on. Call it after the current component has been
+        /// saved, so that the count matches the components the merge will visit.
+        /// </summary>
+        private bool CanImportAll(bool clearFirst)
+        {
+            return !ConfirmImportAll || AskImportAll(CountImportTargets(), clearFirst);
+        }
+
+        /// <summary>
+        /// Counts the components a bulk import would merge into, the current one included.
+        /// </summary>
+        private int CountImportTargets()
+        {
+            // Keep this condition the same as in the two bulk import commands.
+            var count = 0;
+            CodeBasedEngineFacade.GetModelRootComponents().EachDescendant(x =>
+            {
+                if (x.HasMethodSetting() && x.ComponentType == ComponentType.Model)
+                {
+                    count++;
+                }
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Tells the user how many components a bulk import will change and returns whether to go
+        /// on. With no such component it only says so and returns false.
+        /// </summary>
+        protected virtual bool AskImportAll(int count, bool clearFirst)
+        {
+            if (count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("没有可导入的中模构件");
+                return false;
+            }
+
+            var result = clearFirst
+                ? System.Windows.Forms.MessageBox.Show(
+                    string.Format("将对 {0} 个中模构件执行清除并导入，是否继续？", count),
+                    "清除并导入",
+                    System.Windows.Forms.MessageBoxButtons.OKCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2)
+                : System.Windows.Forms.MessageBox.Show(
+                    string.Format("将把当前方法合并到 {0} 个中模构件，是否继续？", count),
+                    "导入",
+                    System.Windows.Forms.MessageBoxButtons.OKCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question);
+            return result == System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
@@ -255,6 +322,22 @@
 
         }
 
+        private bool confirmImportAll;
+
+        /// <summary>
+        /// Whether the bulk import commands ask before they change other components. True by
+        /// default; when false they merge without any dialog.
+        /// </summary>
+        public bool ConfirmImportAll
+        {
+            get { return confirmImportAll; }
+            set
+            {
+                confirmImportAll = value;
+                RaisePropertyChanged(() => ConfirmImportAll);
+            }
+        }
+
         ICommand saveQdToDeCommand;
 
         public ICommand SaveQdToDeCommand
@@ -325,6 +408,8 @@
             // SaveQdToDeCommand is created without RegisterCommand, unlike the base class
             // commands. It exists even when the base constructor created no commands.
             this.SaveQdToDeCommand = new DelegateCommand(SaveQdToDeCommandExecute);
+            // Bulk imports ask first unless the host turns this off.
+            this.ConfirmImportAll = true;
         }
     }
 }
